In the memory event, each sparkle lands at a random spot that only respects its distance from the player, so two can end up almost on top of each other. Reaching for the right one then brushes the wrong one and fails the event. Sparkles should keep a readable gap between them where the room allows, and the event must still start in cramped rooms.

Each sparkle is created near the bottom wall and then moved to whatever RandomPointInRoomAwayFrom returns for a distance of 3 from the player. The sparkles already placed play no part in that choice, so nothing stops two of them sharing nearly the same spot. This matters more here than it would for ordinary pickups, because PickupTouched fails the whole event on any wrong touch, and Memory_Sparkles reports each touch by its own unique_instance_id. A player who remembers the sequence perfectly can still lose to a bad layout.

The information needed is already at hand. A sparkle joins the sparkles list only after it has been positioned, so while a spot is being chosen the list holds exactly the earlier ones and never the sparkle being placed. I can keep drawing points from the same room call, with the same arguments, and measure each against the bodies in that list. That leaves the rule about the player untouched. Laying the sparkles out on a grid or ring would guarantee spacing, but it would make the rooms look alike and would need its own handling of room shapes, which the room call presumably covers already. Forgiving a wrong touch when another sparkle is close would change the rules of the puzzle, not its layout.

The gap I want is 2 units, a little under the 3 kept from the player. That is a judgement about feel, and it should be checked in play against the size of the sparkle and player bodies. It cannot be a hard requirement: a small room with many sparkles may have no such point left, and an unbounded loop would hang the game as the event starts. So I allow 20 draws per sparkle and remember the candidate whose nearest neighbour is farthest away. If none reaches the gap, that one is used. The first sparkle has no neighbours, so its first draw is always accepted.

Take one sparkle already at (4, 2) and a draw of (4.3, 2) for the next. Today that point is taken as it is, leaving the two 0.3 apart. With the gap in place it is only remembered as a fallback, and a following draw of (7, 2), 3 units away, is accepted at once. In a cramped room where all 20 draws fall short and the best has its nearest neighbour 1.6 away, the sparkle goes there, which is still better than an arbitrary pick.

A test should pin down three things: in a roomy layout every pair ends up at least 2 apart, a room too small for the gap still receives every sparkle, and each position still comes from the room's own call with the player distance of 3. The comment above the placement mentions only the player, so it has to mention the other sparkles as well. The signature of PickupTouched stays as it is, so the sparkles keep reporting touches the same way.

@@ -113,10 +113,11 @@
             {
                 Memory_Sparkles spark = new Memory_Sparkles(screen_source, this, -1);
                 // Each sparkle is created at the bottom centre, then moved to a random point at
-                // least 3 units from the player.
+                // least 3 units from the player and, where the room allows, clear of the sparkles
+                // placed before it.
                 spark.CreatePhysicalObject(new Vector2(afflicted_room.RoomCenter.X, afflicted_room.RoomWallBottom - 1.5f));
                 spark.active = ActiveState.Active;
-                spark.body.Position = afflicted_room.RandomPointInRoomAwayFrom(1f, RoomController.MyPlayer().body.Position, 3f);
+                spark.body.Position = PickSparklePosition();
                 sparkles.Add(spark);
                 screen_source.objects.Add(spark);
 
@@ -180,6 +181,40 @@
 
         }
 
+        /// <summary>
+        /// Picks a random point away from the player that also keeps its distance from the sparkles
+        /// placed so far. If no draw is far enough away, the most isolated one is used.
+        /// </summary>
+        private Vector2 PickSparklePosition()
+        {
+            const float min_spacing = 2f;
+            const int max_attempts = 20;
+
+            Vector2 best_position = Vector2.Zero;
+            float best_distance = -1f;
+
+            for (int attempt = 0; attempt < max_attempts; attempt++)
+            {
+                Vector2 candidate = afflicted_room.RandomPointInRoomAwayFrom(1f, RoomController.MyPlayer().body.Position, 3f);
+
+                // Distance to the closest sparkle already placed. The first sparkle has none.
+                float nearest = float.MaxValue;
+                foreach (Memory_Sparkles placed in sparkles)
+                    nearest = Math.Min(nearest, Vector2.Distance(candidate, placed.body.Position));
+
+                if (nearest >= min_spacing)
+                    return candidate;
+
+                if (nearest > best_distance)
+                {
+                    best_distance = nearest;
+                    best_position = candidate;
+                }
+            }
+
+            return best_position;
+        }
+
         public void PickupTouched(int id)
         {
             // Checks the touched sparkle's id against the one expected next. Any wrong touch fails
